The home menu tiles show only a bare module name in the control's default colours, and the group caption "Análises" is set but never displayed. A user who does not already know what "Indicadores" or "Painel dinâmico de matrizes" opens gets no hint, and nothing ties the menu to the window's title colour. Each tile should show its module name as a title with a short description of what it opens beneath it. Tiles and captions should use the menu's title colour, with a visible hover state, and the group name should appear above its tiles.

Today every tile is built by `AddItem` from a group, a text and an action. It sets `item.Text` and a wide size, and wraps the action in the click handler that publishes and shows any exception. That is all the tile carries. There is no second line of text and no colour, so the tiles take whatever the tile control draws by default. `MenuView` already exposes `TitleColor` as `Color.SteelBlue`, but nothing in the menu uses it. The group gets `grpAnalises.Text = "Análises"`, yet the control's setup sets `ShowText` and never `ShowGroupText`. That property is probably left at the control's default, which hides group captions, so the one heading the menu has is never drawn.

The need therefore comes from how the menu is built rather than from any fault in opening modules. The click path is fine as it is. The exception is caught and shown through `PrincipalController.Current.ShowMessage`, and the comment explaining why the action runs only on click stays true. I am leaving that part alone. I am changing what a tile looks like and what it says.

The simplest approach would be to cram a description into `item.Text` with a line break. That puts title and description in the same font and alignment, and the name would no longer stand out. The tile API already supports this through elements, so I give each tile two `TileItemElement`s instead of using `item.Text`. The first holds the module name, aligned top-left in a bold 12-point font. The second holds the description, aligned bottom-left in a regular 9-point font. `AddItem` gains a `descricao` parameter between the text and the action. It is private, so only the three calls in `InitializeComponent` need updating, and each gets a short Portuguese sentence in the same style as the existing labels. The constructor and the public surface stay the same, so `PrincipalView` can still create it with `new MenuView()`, and the SDI host can still treat it as a `Control`.

I set the colours on the item's `AppearanceItem`. Normal uses `TitleColor` for background and border with white text. Hovered uses `ControlPaint.Light(TitleColor)` so the tile under the mouse is clearly lighter. `ControlPaint` comes from System.Windows.Forms, which is already imported. I set the fonts on both the Normal and Hovered appearance of each element so that hovering does not switch the text back to a default font. On the control I turn on `ShowGroupText` and colour both `AppearanceText` (the "Menu" header shown by `ShowText`) and `AppearanceGroupText` with `TitleColor`. That way the header, the group caption and the tiles read as one set.

The fonts raise a lifetime question. Creating a new `Font` for every tile would leak a GDI handle per tile for as long as the view lives. Instead I keep two readonly fields, `fonteTitulo` and `fonteDescricao`, created once as field initializers. Those run before the constructor body, so they already exist when `InitializeComponent` calls `AddItem`. I release them in a `Dispose(bool)` override after `base.Dispose(disposing)`, so the tile control, as a child, is torn down before the fonts it references. Only the managed path disposes them, which is the usual pattern. The base view probably allows this override as any `Component` does, but that still has to be checked against the framework class.

Take the "Indicadores" tile as an example. With the present code it shows the single word "Indicadores" in default tile colours, and clicking it calls `CreateIndicadorController().List(ViewStyle.Normal)`. With the new code it shows "Indicadores" in bold at the top-left and "Cadastro e consulta dos indicadores de desempenho" at the bottom-left, white on steel blue, lighter on hover. The click does exactly the same as before. Likewise, the group that today shows no caption at all will show "Análises" above the three tiles in steel blue.

One detail is that `AddItem` reads `TitleColor` before the control's own properties are set, because the calls come before `SuspendLayout`. That is harmless, since `TitleColor` is a constant getter with no dependency on layout. The tile row count of 3 and wide size are unchanged, so the layout grid stays as it is. The longer description text has to fit a wide tile at 9 points, and the descriptions I chose are short enough for that. The file header still says the menu is one group of wide tiles whose exceptions never leave the click handler. I extend it to mention the title, description and colour, so it describes what the builder now does.

A test, or a quick check in a form host, should pin down several things. Each of the three tiles has exactly two elements, with the module name first and the description second. Each tile's normal background equals `TitleColor`. The tile control has group text shown. Clicking a tile whose controller throws still shows the message instead of propagating. Disposing the view should not throw, and after disposal the two font fields should be disposed.

@@ -1,5 +1,7 @@
 /*
- * Builds the home menu as a tile control with one group of wide tiles. Each tile wraps an action
+ * Builds the home menu as a tile control with one group of wide tiles, drawn in the menu's title
+ * colour. Each tile shows the module name as its title and a short description below it, and
+ * the group caption is shown above the tiles. Each tile wraps an action
  * that opens its module, and any exception from that action is published and shown as a message,
  * so it never leaves the click handler.
  */
@@ -19,10 +21,22 @@
     public class MenuView : Galrovik.UI.MVC.DVX.View, IMenuView
     {
         private TileControl tileMenu;
+        private readonly Font fonteTitulo = new Font("Segoe UI", 12F, FontStyle.Bold);
+        private readonly Font fonteDescricao = new Font("Segoe UI", 9F, FontStyle.Regular);
 
         public MenuView()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                fonteTitulo.Dispose();
+                fonteDescricao.Dispose();
+            }
         }
 
         public Color TitleColor
@@ -30,11 +44,31 @@
             get { return Color.SteelBlue; }
         }
 
-        private void AddItem(TileGroup group, string text, Action abrir)
+        private void AddItem(TileGroup group, string text, string descricao, Action abrir)
         {
             var item = new TileItem();
-            item.Text = text;
             item.ItemSize = TileItemSize.Wide;
+            // Every tile takes the title colour of the menu, lighter while the mouse is over it,
+            // so the tiles read as one set and the hovered one stands out.
+            item.AppearanceItem.Normal.BackColor = TitleColor;
+            item.AppearanceItem.Normal.BorderColor = TitleColor;
+            item.AppearanceItem.Normal.ForeColor = Color.White;
+            item.AppearanceItem.Hovered.BackColor = ControlPaint.Light(TitleColor);
+            item.AppearanceItem.Hovered.BorderColor = ControlPaint.Light(TitleColor);
+            item.AppearanceItem.Hovered.ForeColor = Color.White;
+            // The module name goes on top and a short description of what it opens below it.
+            var titulo = new TileItemElement();
+            titulo.Text = text;
+            titulo.TextAlignment = TileItemContentAlignment.TopLeft;
+            titulo.Appearance.Normal.Font = fonteTitulo;
+            titulo.Appearance.Hovered.Font = fonteTitulo;
+            item.Elements.Add(titulo);
+            var detalhe = new TileItemElement();
+            detalhe.Text = descricao;
+            detalhe.TextAlignment = TileItemContentAlignment.BottomLeft;
+            detalhe.Appearance.Normal.Font = fonteDescricao;
+            detalhe.Appearance.Hovered.Font = fonteDescricao;
+            item.Elements.Add(detalhe);
             // The action runs only when the tile is clicked, so an error in creating or showing a
             // controller shows up here and not while the menu is built.
             item.ItemClick += (s, e) =>
@@ -56,9 +90,12 @@
             this.tileMenu = new TileControl();
             var grpAnalises = new TileGroup();
             grpAnalises.Text = "Análises";
-            AddItem(grpAnalises, "Índices zootécnicos", () => ApplicationBroker.Current.CreateIndiceZootecnicoController().Show());
-            AddItem(grpAnalises, "Painel dinâmico de matrizes", () => ApplicationBroker.Current.CreatePainelDinamicoMatrizesController().Show());
-            AddItem(grpAnalises, "Indicadores", () => ApplicationBroker.Current.CreateIndicadorController().List(ViewStyle.Normal));
+            AddItem(grpAnalises, "Índices zootécnicos", "Cálculo e comparação dos índices do rebanho por período",
+                () => ApplicationBroker.Current.CreateIndiceZootecnicoController().Show());
+            AddItem(grpAnalises, "Painel dinâmico de matrizes", "Acompanhamento das matrizes em painel dinâmico",
+                () => ApplicationBroker.Current.CreatePainelDinamicoMatrizesController().Show());
+            AddItem(grpAnalises, "Indicadores", "Cadastro e consulta dos indicadores de desempenho",
+                () => ApplicationBroker.Current.CreateIndicadorController().List(ViewStyle.Normal));
             this.SuspendLayout();
             // 
             // tileMenu
@@ -68,6 +105,9 @@
             this.tileMenu.Name = "tileMenu";
             this.tileMenu.RowCount = 3;
             this.tileMenu.ShowText = true;
+            this.tileMenu.ShowGroupText = true;
+            this.tileMenu.AppearanceText.ForeColor = this.TitleColor;
+            this.tileMenu.AppearanceGroupText.ForeColor = this.TitleColor;
             this.tileMenu.Text = "Menu";
             // 
             // MenuView
